When a drop-down entry's command is assigned or replaced after a view has already bound to the entry, the view is never told and keeps invoking the old command, or none at all. The entry should announce a changed command as its description promises for every property, and stay silent when the same command is assigned again. Who may set the command must not change.

The class comment says the entry raises a change notification for each property and that every setter returns early when nothing changes. Command does neither. It is an auto-property with a protected setter, so an assignment stores the value and stops there. Its own comment says that a view can bind it directly and that it stays null until a subclass assigns it, which is exactly the situation where a silent setter hurts: a binding that has read null has no reason to read again.

Take an entry whose Command is null when a menu binds to it, and a subclass that then assigns a command A. Today Command returns A, but no notification goes out, so the menu item still holds null and clicking it does nothing. With a backing field and a notifying setter, A is stored first and NotifyOfPropertyChange then runs for Command, so the binding rereads the property and gets A. If A is later replaced by B, the present code leaves the view invoking A, while the new setter sends one more notification and the view moves to B.

The early return needs a comparison that works for an open type parameter, since == does not compile between two TCommand values constrained only to ICommand. Calling Equals would compile, but a command type that overrides it could have a distinct instance treated as equal and dropped, whereas today the last instance assigned is always the one stored. I prefer ReferenceEquals: assigning A again is quiet, and any other instance is stored and announced. It also copes with null on either side, so assigning null to an empty entry does nothing and clearing A back to null notifies. The class comment speaks of values being equal, so it should say that Command goes by instance.

One odd case is a struct used as TCommand. It is boxed for the comparison, never matches, and so notifies on every assignment. That is harmless, because the value is still stored. EditorDropDownItem closes the type with IDropDownItemCommand and SimpleDropDownItem with CommandBase, so neither passes a struct as the type argument. I could have left the auto-property alone and asked subclasses to notify after assigning, but each of them would have to remember it, and the promise is made here. The setter stays protected and the property type is unchanged, so existing subclasses compile as they are. Those that assign in a constructor now raise a notification that probably has no listener yet.

A test needs a small subclass that exposes the setter. It should pin down that assigning A to a fresh entry raises exactly one change for Command, that the handler already reads A at that moment, that assigning A again raises nothing, and that moving to B and then to null raises one change each. A command type whose Equals always returns true is worth including, to show that a different instance still gets through.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one drop-down menu entry and raises a change notification for each
  * property. Every setter returns early when the new value equals the stored one, so bindings are
- * notified only on real changes. IsDivider and Command can be set only by subclasses, which decide
- * the kind of entry and its command.
+ * notified only on real changes. Command is compared by instance, so a different command object
+ * always counts as a change. IsDivider and Command can be set only by subclasses, which decide the
+ * kind of entry and its command.
  */
 using JalleRio.Windows.Core.ViewModels;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
         private string text = string.Empty;
         private string shortcutText;
         private bool disabled;
+        private TCommand command;
 
         public bool Hidden
         {
@@ -98,8 +100,22 @@
 
         /// <summary>
         /// TCommand is constrained to ICommand, so a view can bind it directly. It stays null until
-        /// a subclass assigns it.
+        /// a subclass assigns it, and a view that is already bound is notified of the assignment.
         /// </summary>
-        public TCommand Command { get; protected set; }
+        public TCommand Command
+        {
+            get { return command; }
+            protected set
+            {
+                // Compared by instance: a command type may override Equals, and a new instance must
+                // still replace the stored one.
+                if (ReferenceEquals(command, value))
+                {
+                    return;
+                }
+                command = value;
+                NotifyOfPropertyChange(() => Command);
+            }
+        }
     }
 }
